SplineCurveDouble stores its points as doubles, but the curve parameter and the blending weights are only single precision. Far from the origin, the computed points drift visibly off the curve: control points that all sit at 10,000,000 can give a spline point most of a unit away. For some point counts the curve also stops just short of the final midpoint. Spline points should be accurate to double precision wherever the control points lie, and the last one should land exactly on the final midpoint. Point counts, order and spacing along each segment should stay as they are.

CreateSplineCurve blends three vectors per segment with the usual quadratic weights. The vectors are doubles, but t and step are declared as float, and the weights are built from t with 1f literals. So each weight is rounded to about seven significant digits before it multiplies a double coordinate. The comment in the inner loop already admits that the parameter has only float precision.

A slightly wrong t on its own would be harmless, because it only slides a point a tiny distance along the curve. The real damage comes from the weights. The three of them should add up to 1, and that is what makes the result independent of where the origin is. Once each is rounded separately in single precision, the sum misses 1 by something in the region of one part in ten million, and that miss is multiplied by the absolute coordinate, not by the size of the segment.

A concrete case is four points per segment, second point of the last segment, where step is 1.0f / 3. Evaluated strictly in single precision, t is about 0.33333334 and 1f - t comes out as about 0.66666663. The three rounded weights then sum to roughly 1 - 7.45e-8. If every control point has x = 10,000,000, the answer should plainly be 10,000,000, yet the present expression gives about 9,999,999.255. That is a visible kink in a class whose reason to exist is large coordinates.

The same arithmetic in doubles keeps the weight sum within a few units of 1e-16 of 1, so the same input comes back within a few billionths of 10,000,000. The error is also easy to miss today: with four points per segment the earlier segments use 0, 0.25, 0.5 and 0.75, whose weights are exact in float, so only the last segment drifts. Other counts, such as five, put the inexact step in the earlier segments instead.

There is a second, smaller fault in the same lines. The last segment is meant to reach t = 1, but it gets there by multiplying j by a rounded reciprocal. With 42 points per segment, step is 1.0f / 41, and 41 times that rounds to about 0.99999994 in single precision. The curve then stops slightly short of c, by an amount that grows with the distance between b and c.

Simply retyping t and step as double would cure the drift but not this. Doubles have the same weakness at other counts: 49 * (1.0 / 49) is just below 1. Dividing the index by the number of intervals avoids the problem, because a whole number divided by itself is exactly 1. So I drop step altogether and compute the parameter as (double)pointIndex / intervals. At the last index the start and control weights are then zero and the end weight is one, which makes the final point equal to c.

I considered leaving the weights in float and blending offsets from the middle control point, which would also remove the dependence on the origin. That needs vector subtraction, which these lines do not use, and it would still leave a single-precision parameter in a double class. Using doubles all the way through is the more direct answer and keeps the formula recognisable.

I put the parameter and the blend into two small private methods, GetSegmentParameter and EvaluateSegment. The first holds the one rule that differs between segments: the last one divides by _pointsPerSegment - 1, the others by _pointsPerSegment. The second names the three weights, so it is clear they are computed as doubles before they touch a vector. The loop then only has to know whether it is on the last segment, using the same i == ControlPoints.Length - 3 test as now. The 0.5f in the midpoint line can stay, since one half is exact in either precision.

The blend still multiplies with the scalar on the left, as the current expression does, but the scalar becomes a double. A vector type with double components very probably offers that operator, and a build settles it at once. I also need to replace the comments that describe float precision and the altered step, and the header should record that the parameter and weights are doubles, so that nobody narrows them again.

Callers do get slightly different numbers wherever the fractions are not exact in binary, which is the point of the work. The existing test builds four control points with two points per segment and compares to five decimals. There the parameters are 0 and 0.5 in the first segment and 0 and 1 in the last, all exact in both precisions, so its x values of 1, 2, 3 and 5 are unaffected. The array index expression also stays the same, so every point keeps its slot.

Two further tests would pin this down. One places every control point at 10,000,000 with four points per segment and requires each spline point to match within about 1e-6, which the present arithmetic misses by far. The other uses 42 and 50 points per segment with well separated control points and asserts that the last spline point equals the final midpoint exactly; 42 catches the float reciprocal and 50 would catch a return to multiplying by a double one.

@@ -3,6 +3,9 @@
  * preallocated SplinePoints array. Each segment runs from the midpoint of points i and i+1 to the
  * midpoint of i+1 and i+2, with point i+1 as its middle control. Fill ControlPoints first, then
  * call CreateSplineCurve, which overwrites SplinePoints in place.
+ *
+ * The curve parameter and the blending weights are doubles. Rounding them to float would make the
+ * weights miss a sum of 1, and that error grows with the distance of the points from the origin.
  */
 using System;
 using SeltaVel.Core.Types;
@@ -60,6 +63,34 @@
 
 
 
+        // Returns how far along its segment a point lies, where 0 is the start and 1 is the end.
+        double GetSegmentParameter(int pointIndex, bool isLastSegment)
+        {
+            // Earlier segments stop one step short of their end, because the next segment starts
+            // there. Only the last segment runs all the way to 1, so that the curve ends on the
+            // final midpoint. With 4 points, earlier segments use t = 0, 0.25, 0.5, 0.75 and the
+            // last uses 0, 1/3, 2/3, 1.
+            int intervals = isLastSegment ? _pointsPerSegment - 1 : _pointsPerSegment;
+
+            // Dividing gives exactly 1 at the end of the last segment. Multiplying the index by a
+            // rounded 1 / intervals can fall just short of it.
+            return (double)pointIndex / intervals;
+        }
+
+        // Evaluates the quadratic Bezier segment from start to end at t.
+        static Vector3d EvaluateSegment(Vector3d start, Vector3d control, Vector3d end, double t)
+        {
+            double remaining = 1.0 - t;
+
+            // The weights have to add up to 1, otherwise the point is scaled towards or away from
+            // the origin.
+            double startWeight = remaining * remaining;
+            double controlWeight = 2.0 * remaining * t;
+            double endWeight = t * t;
+
+            return startWeight * start + controlWeight * control + endWeight * end;
+        }
+
         public void CreateSplineCurve()
         {
             if (_controlPointCount < 3)
@@ -69,34 +100,21 @@
             Vector3d b = new Vector3d(0, 0, 0);
             Vector3d c = new Vector3d(0, 0, 0);
 
-            float t = 0;
-            float step = 0;
-
             for (int i = 0; i < ControlPoints.Length - 2; ++i)
             {
                 a = 0.5f * (ControlPoints[i] + ControlPoints[i + 1]);
                 b = ControlPoints[i + 1];
                 c = 0.5f * (ControlPoints[i + 1] + ControlPoints[i + 2]);
 
-                step = 1.0f / _pointsPerSegment;
-
-                //Modifies the last two points, to get better accuracy along these sections.  The reasoning for this is that even with interpolation, we want to have enough points at the end, so that it doesn't look funky.
-                if (i == ControlPoints.Length - 3)
-                {
-                    // Only the last segment steps so that t reaches 1 and the curve ends on the
-                    // final midpoint. With 4 points, earlier segments use t = 0, 0.25, 0.5, 0.75
-                    // and the last uses 0, 1/3, 2/3, 1.
-                    step = 1.0f / (_pointsPerSegment - 1);
-                }
+                // The last segment spaces its points differently, so that it includes its end point.
+                bool isLastSegment = i == ControlPoints.Length - 3;
 
 
                 for (int j = 0; j < _pointsPerSegment; ++j)
                 {
-                    // t and step are float, so the parameter has float precision even though the
-                    // points are doubles.
-                    t = j * step;
+                    double t = GetSegmentParameter(j, isLastSegment);
 
-                    SplinePoints[j + (i * _pointsPerSegment)] = ((1f - t) * (1f - t) * a) + 2 * (1f - t) * t * b + t * t * c;
+                    SplinePoints[j + (i * _pointsPerSegment)] = EvaluateSegment(a, b, c, t);
                 }
             }
         }
